When one of the drops for the employee select, special or report procedures fails, the handler stops partway. The procedures dropped before the failure are gone and the later ones are still there, so the database is left with half a group, for example searches by some codes but not by others.

Each of these three groups should be removed completely or not at all. After a failure, every procedure of that group should still be in place, and the exception should reach the caller as it does today. Successful runs and the single-procedure events should behave as before.

Three of the handlers attached in the constructor remove more than one procedure: the select handler drops eight, the special handler two and the report handler four. Their own summaries admit what happens when something goes wrong. For the select group, a SqlException from one drop stops the handler and leaves the later procedures in the database. The special and report summaries say the same in their own words.

The cause is that nothing ties the drops of a group together. Each one takes effect by itself as soon as it succeeds, so an exception halfway through cannot undo what came before it. A drop can fail for ordinary reasons, such as a missing permission on one procedure or a lock held by a session that is still running it. The result is a database that matches neither the state before the event nor the state after it.

Take the select group, which goes through employee, department, location and job title codes in pairs, find-first and then contains. Suppose the fifth drop throws. Today four procedures are already gone, so both employee code searches and both department code searches are missing, while the location and job title searches survive. With the group held in one transaction, the same failure leaves all eight in place. In the special group, a failure on the second drop today costs the select by employee ID and keeps the training history; afterwards both remain.

I considered the opposite policy, which is to carry on after a failure and throw at the end. That removes as much as possible, but it still ends in a partial group, only with a different set of leftovers, and it raises the question of which exception to report when several drops fail. All or nothing is easier to reason about: the caller sees an exception and knows the group is untouched. It also keeps the first failure as the one that surfaces.

The usual tool would be a SqlTransaction from the connection, but then every command in the three handlers has to carry it, because SqlClient refuses to run a command without its transaction while a local one is pending. That means touching every drop in the three groups and remembering it for each one added later. Sending BEGIN, COMMIT and ROLLBACK as plain statements on the same connection gives the session the same protection, and the commands inside need no knowledge of it. So I wrap the handler where it is attached: InOneTransaction takes an EventHandler and returns one that surrounds it.

The single-procedure events, such as update and insert, stay attached directly. One guarded drop is already complete or not done, so a transaction around it adds two round trips and no benefit. Only the three lines for select, report and special change in the constructor, and the handlers keep their names and signatures.

The rollback path needs some care. The commit sits inside the try block, so a failing commit is also followed by a rollback attempt, and the check on @@TRANCOUNT makes that harmless if the server has already ended the transaction. If the error has broken the connection, sending another statement would throw and hide the original exception, so the wrapper first checks that the connection is still open; the server discards the unfinished work of a lost session by itself. A bare throw then passes the first exception on with its type and message intact.

The sqlCommand field is another detail worth protecting. Other code may read it after an event and expect the last drop run, so the transaction statements must not go through it. RunTransactionStatement therefore uses a local command in a using block, and the field ends where it does now, on success and on failure. The class summary says that every statement uses the inherited field, which stops being true, so it needs rewording along with the three group summaries that describe partial results.

There is one limit to keep in mind. If a caller has opened its own transaction with plain SQL on this connection, the inner BEGIN only raises the count, and a rollback here ends the caller's transaction too. That is probably not how these events are used, but it still has to be checked where they are raised. The other visible effect is that locks on the dropped procedures last until the group commits, which matters little for a maintenance step of this kind.

A test should run against a scratch database and make one drop in the middle of each group fail, for instance by denying permission on that procedure. It should then check that every procedure of the group still exists, that the original SqlException arrives, and that no transaction is left open on the connection. A second case should confirm that an undisturbed run removes the whole group, and that sqlCommand holds a drop afterwards and not the commit.

@@ -16,15 +16,16 @@
 namespace ElviTec.NorsaLia.MasterTables
 {
     /// <summary>
-    /// Holds no fields of its own; every statement uses the sqlCommand and SQLConnection members of
-    /// StoredProcedures.
+    /// Holds no fields of its own; every drop uses the sqlCommand and SQLConnection members of
+    /// StoredProcedures. The transaction statements around the grouped drops use a local command,
+    /// so sqlCommand still ends on the last drop run.
     /// </summary>
     public class EmployeeMasterTable : StoredProcedures
     {
         public EmployeeMasterTable() {
             // Handlers are attached after the base constructor completes, so none of them can run
             // during base construction; += leaves any earlier subscribers in place.
-            DropSelectCommand        += new EventHandler(EmployeeMasterTable_DropSelectCommand);
+            DropSelectCommand        += InOneTransaction(new EventHandler(EmployeeMasterTable_DropSelectCommand));
             DropUpdateCommand        += new EventHandler(EmployeeMasterTable_DropUpdateCommand);
             DropInsertCommand        += new EventHandler(EmployeeMasterTable_DropInsertCommand);
             DropDeleteCommand        += new EventHandler(EmployeeMasterTable_DropDeleteCommand);
@@ -42,15 +43,50 @@
             DropIDCommand            += new EventHandler(EmployeeMasterTable_DropIDCommand);
             DropUnknownCommand       += new EventHandler(EmployeeMasterTable_DropUnknownCommand);
             DropInsertFromLookup     += new EventHandler(EmployeeMasterTable_DropInsertFromLookup);
-            DropReportCommands       += new EventHandler(EmployeeMasterTable_DropReportCommands);
-            DropSpecialCommands      += new EventHandler(EmployeeMasterTable_DropSpecialCommands);
-        }
-        
+            // Like the select group, these two drop several procedures each, so a failure must not
+            // leave the group half removed.
+            DropReportCommands       += InOneTransaction(new EventHandler(EmployeeMasterTable_DropReportCommands));
+            DropSpecialCommands      += InOneTransaction(new EventHandler(EmployeeMasterTable_DropSpecialCommands));
+        }
+        
+        /// <summary>
+        /// Wraps a handler that drops several procedures so that its drops take effect together or
+        /// not at all. The exception from a failed drop still reaches the code raising the event.
+        /// </summary>
+        private EventHandler InOneTransaction(EventHandler dropGroup) {
+            return delegate(object sender, EventArgs e) {
+                RunTransactionStatement("BEGIN TRANSACTION;");
+                try {
+                    dropGroup(sender, e);
+                    RunTransactionStatement("COMMIT TRANSACTION;");
+                }
+                catch {
+                    // On a broken connection the server rolls back by itself, and another statement
+                    // would only hide the original exception.
+                    if (SQLConnection.State == System.Data.ConnectionState.Open) {
+                        RunTransactionStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;");
+                    }
+                    throw;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs one transaction statement through a local command, leaving the inherited sqlCommand
+        /// on the last drop.
+        /// </summary>
+        private void RunTransactionStatement(string statement) {
+            using (SqlCommand transactionCommand = new SqlCommand(statement, SQLConnection)) {
+                transactionCommand.CommandTimeout = 800;
+                transactionCommand.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Drops eight search procedures in four pairs, find-first and contains, for employee,
-        /// department, location and job title codes. No exception handling is present, so a
-        /// SqlException from one drop stops the handler and leaves the later procedures in the
-        /// database.
+        /// department, location and job title codes. A SqlException from one drop stops the
+        /// handler, and the surrounding transaction then brings back the procedures already
+        /// dropped.
         /// </summary>
         private void EmployeeMasterTable_DropSelectCommand(object sender, EventArgs e)
         {
@@ -198,7 +234,7 @@
         
         /// <summary>
         /// Two special procedures are dropped in order: select by employee ID, then training
-        /// history by employee ID; if the first throws, the second remains.
+        /// history by employee ID; if either drop throws, both procedures remain.
         /// </summary>
         private void EmployeeMasterTable_DropSpecialCommands(object sender, EventArgs e) {
             sqlCommand = new SqlCommand();
@@ -379,7 +415,7 @@
 
         /// <summary>
         /// Drops four report procedures keyed by department, location, job title and employee code,
-        /// in that order; a failure at any step leaves the remaining reports in place.
+        /// in that order; a failure at any step leaves all four reports in place.
         /// </summary>
         private void EmployeeMasterTable_DropReportCommands(object sender, EventArgs e)
         {
